When a code in the exported code list has several attributes with the same name, all of them are written, and when several codes in a group share a quick code, each of them carries it. Whoever reads the file then cannot tell which attribute or code is meant. Write each attribute name once per code, in the place where it first occurs. Prefer the mandatory attribute, then the fixed one, then the normal one; on a tie prefer the validated one, otherwise the first. Within a group, only the first code keeps a shared quick code; later codes stay, without it.

The point, line and free builders each turn the attributes of a code into file entries with the same query: convert every attribute, discard the nulls, and store the rest as an array if anything is left. Nothing in that query looks at the names of the entries. If a code holds two attributes called "Depth", both reach CodeAttributes, side by side and under the same name.

The group builder has the same blind spot one level up. It converts the codes, filters out the nulls and assigns the list to Code. Two codes in that list can carry the same quickCodeValue, and nothing notices. A quick code exists to pick one code with a few keystrokes, so a value shared inside one group cannot do its job. The reader of the file has to guess, probably by taking the first or the last match.

Both gaps have one cause. The export treats its entries as independent of each other, while an attribute name and a quick code act as keys within their parent. The place to settle a clash is where the parent's list is assembled, because the single-entry converters see only one item at a time and cannot know about its siblings.

For attributes I could simply keep the first entry of each name, but that loses something. Suppose the first "Depth" converts to type Normal with mustValidate false, and the second to type Mandatory with mustValidate true. Keeping the first would turn a value the operator has to supply into an optional one, and nobody would be told. So a later entry has to be able to win when it asks for more.

The other tempting route is to blend the two entries, for example by taking the first and raising its type and mustValidate. I reject that because an entry also carries a valueRegion, which belongs with the attribute it came from. Demanding validation from one attribute against the value region of another would produce a rule that nobody defined. One entry wins whole, and the other is left out whole.

The order of preference is Mandatory, then Fixed, then Normal. Mandatory goes first because it is the usage that insists on an answer in the field, which makes it the costliest one to lose. Fixed goes before Normal because it is the narrower of the two. This ranking is a judgement, so I put it in a small function of its own, GetAttributeUsageRank, and do not lean on the numeric values of the enum, which say nothing about strictness.

When two entries have the same usage, the one with mustValidate set wins. If that is equal too, the earlier entry stays. The comparison is strict, so a full tie never replaces anything and the outcome depends only on the order of the attributes in the code. The winner takes the position at which the name first occurs, so the sequence of names in the file does not jump around when a later entry is preferred.

With the "Depth" pair above followed by a "Material" entry, the present lines give an array of three: Depth as Normal, Depth as Mandatory, Material. With the new lines the array has two entries: Depth as Mandatory with mustValidate true, then Material. If the two Depth entries are swapped, the result is the same, because the Normal one does not outrank the Mandatory one already held.

For quick codes there is no comparable strictness to weigh, so the first code of the group keeps the value. Three codes with "12", "12" and "15" leave the present lines unchanged as "12", "12", "15"; the new lines give "12", null, "15". I clear only the quick code and do not drop the code itself. The second code is a real entry that can still be chosen by other means, and losing it would be far worse than losing a shortcut. Clearing it touches only the freshly built file object, not the code in the domain model.

I keep this to one group at a time. A group carries its own activation setting, so the same quick code in two groups may well be intended, for lists that are not used together. Resolving clashes across groups would also need knowledge that the group builder does not have. Codes without a quick code are skipped, so any number of them can stand next to each other.

Both comparisons are ordinal. "Depth" and "depth" remain two attributes, and "1" and "01" remain two quick codes. Folding case or leading zeros would merge entries that the author of the code list wrote differently, and I see nothing in these lines that would justify it.

Since all three builders need the same rule, I move the attribute query into one shared method, CreateUniqueCodeAttributes. That also makes the early return in the line builder pointless; its own comment says that the later check gives the same result. The shared method returns null when no entry is left, so CodeAttributes still stays null for a code without usable attributes and no empty list appears. Null results from the converter are skipped as before. Every attribute is still converted, including one that ends up losing, so an attribute kind that makes the conversion throw still throws and is not hidden by a namesake.

The signatures of the builders do not change, which matters because other parts of the exporter probably pass some of them along as delegates. There is also a separate free code builder that takes a free code and a code instance; it serves the measured codes and not the code list, and I leave it alone. A code list without repeated names or quick codes gives the same output as it does today.

Tests should pin down the Depth pair in both orders, with the winner in the first position, and the tie cases: equal usage where only the later entry is validated, and entries equal in both respects, told apart by valueRegion, where the first must survive. One case for each of the point, line and free builders is worthwhile, along with a code without attributes that keeps CodeAttributes null. For groups, a test should check "12", "12", "15", confirm that all three codes are still present, and confirm that the same quick code in two separate groups survives in both.

@@ -6,6 +6,7 @@
 using Alrinor.Sprout.Media;
 using Alrinor.Sprout.Utility;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Alrinor.Sprout.Data.LandXml.HeXml;
@@ -20,10 +21,8 @@
         {
             var hexagonCode = new HexagonLandXMLCodelistCodeGroupCodeFreeCode();
 
-            // Attributes that are null or unnamed are left out; an empty result leaves
-            // CodeAttributes null so no empty list is written.
-            var attributesType = ((ICode)code).Attributes.Select(CreateHexagonCodeAttributesType).Where(attribute => attribute != null).ToList();
-            if (attributesType.Any()) hexagonCode.CodeAttributes = attributesType.ToArray();
+            // Stays null when the code has no usable attributes, so no empty list is written.
+            hexagonCode.CodeAttributes = CreateUniqueCodeAttributes(code);
 
             return hexagonCode;
         }
@@ -52,12 +51,7 @@
 #endif
             }
 
-            // Returns early when there are no attributes; the filtered check below would give the
-            // same result.
-            if (!((ICode)code).Attributes.Any()) return hexagonCode;
-
-            var attributesType = ((ICode)code).Attributes.Select(CreateHexagonCodeAttributesType).Where(attribute => attribute != null).ToList();
-            if (attributesType.Any()) hexagonCode.CodeAttributes = attributesType.ToArray();
+            hexagonCode.CodeAttributes = CreateUniqueCodeAttributes(code);
 
             return hexagonCode;
         }
@@ -103,10 +97,7 @@
 #endif
             }
 
-            var attributesType =
-                    ((ICode)code).Attributes.Select(CreateHexagonCodeAttributesType).Where(attribute => attribute != null)
-                                  .ToList();
-            if (attributesType.Any()) hexagonCode.CodeAttributes = attributesType.ToArray();
+            hexagonCode.CodeAttributes = CreateUniqueCodeAttributes(code);
 
             return hexagonCode;
         }
@@ -128,9 +119,29 @@
             // Codes that map to null (null, or no export name) are skipped; when none remain the
             // Code array stays null and the group is written with no codes.
             var codes = ((ICodeGroup)codeGroup).Codes.Select(CreateHexagonCode).Where(x => x != null).ToList();
+            ClearRepeatedQuickCodes(codes);
             if (codes.Any()) hexagonCodeGroup.Code = codes.ToArray();
 
             return hexagonCodeGroup;
+        }
+
+        /// <summary>
+        /// Leaves each quick code with the first code of the group that uses it. Later codes with
+        /// the same quick code stay in the group but are written without one, so a quick code
+        /// always selects exactly one code. Other groups are not considered.
+        /// </summary>
+        private static void ClearRepeatedQuickCodes(IEnumerable<HexagonLandXMLCodelistCodeGroupCode> codes)
+        {
+            var usedQuickCodes = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var code in codes)
+            {
+                // Any number of codes may go without a quick code.
+                if (string.IsNullOrEmpty(code.quickCodeValue)) continue;
+
+                if (!usedQuickCodes.Add(code.quickCodeValue))
+                    code.quickCodeValue = null;
+            }
         }
 
         private static HexagonLandXMLCodelistCodeGroupCode CreateHexagonCode(object code)
@@ -183,6 +194,51 @@
             }
 
             return hexagonCode;
+        }
+
+        /// <summary>
+        /// Builds the attribute list of a point, line or free code. Attributes that are null or
+        /// unnamed are left out, and each attribute name is written only once, at the position
+        /// where it first occurs. Returns null when no attribute remains.
+        /// </summary>
+        private static CodeAttributesType[] CreateUniqueCodeAttributes(object code)
+        {
+            var attributes = new List<CodeAttributesType>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (var codeAttribute in ((ICode)code).Attributes)
+            {
+                var attribute = CreateHexagonCodeAttributesType(codeAttribute);
+                if (attribute == null) continue;
+
+                if (!positions.TryGetValue(attribute.name, out var position))
+                {
+                    positions.Add(attribute.name, attributes.Count);
+                    attributes.Add(attribute);
+                    continue;
+                }
+
+                // The winner is taken over as a whole; mixing the two would combine the usage of
+                // one attribute with the value region of the other.
+                if (IsStricterAttribute(attribute, attributes[position]))
+                    attributes[position] = attribute;
+            }
+
+            return attributes.Any() ? attributes.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate asks more of the operator than the current attribute: first
+        /// by usage, then by validation. Equal attributes are not stricter, so the first one stays.
+        /// </summary>
+        private static bool IsStricterAttribute(CodeAttributesType candidate, CodeAttributesType current)
+        {
+            var candidateRank = GetAttributeUsageRank(candidate.type);
+            var currentRank = GetAttributeUsageRank(current.type);
+
+            if (candidateRank != currentRank) return candidateRank > currentRank;
+
+            return candidate.mustValidate && !current.mustValidate;
         }
 
         private static CodeAttributesType CreateHexagonCodeAttributesType(object codeAttribute)
@@ -266,6 +322,26 @@
             }
         }
 
+        /// <summary>
+        /// Ranks the attribute usages for attributes that share a name; the higher rank is written.
+        /// Mandatory comes first, because losing it would make a required value optional.
+        /// </summary>
+        private static int GetAttributeUsageRank(AttributeTypes attributeType)
+        {
+            switch (attributeType)
+            {
+                case AttributeTypes.Mandatory:
+                    return 2;
+
+                case AttributeTypes.Fixed:
+                    return 1;
+
+                // Normal asks the least of the operator.
+                default:
+                    return 0;
+            }
+        }
+
         private static CodeLineworkType ToCodeLineWorkType(StringableCode stringableCode)
         {
             switch (stringableCode)
